Footnote lookup goes wrong when two footnotes in a document carry the same ID, which can happen when IDs come from a loaded file. Looking the ID up in one paragraph can return the footnote from another paragraph, or null if a different kind of note holds the ID. Removing one such footnote also drops the ID for the other, so a footnote still in the text can no longer be found. A lookup should only return a footnote its collection contains, and removing one should leave the others reachable. Documents with unique IDs should behave as today.

Insert places the footnote and then writes it into FootnoteStore.NotesById under its ID, with no regard for what is already there. The comment in Insert admits this: a later entry with the same ID overwrites the earlier one. The rest of the code then treats the ID as if it identified one object, and that assumption is where the trouble starts.

Equal IDs are not far-fetched. When a document is read, the footnote is constructed with the ID taken from the file's footnote reference, so two references with the same ID give two Footnote objects with that ID. The second one to be inserted owns the table entry, while the first stays in the text without one.

Take footnote A in the first paragraph and footnote B in the second, both with ID 5, inserted in that order. The table maps 5 to B. Calling GetByID(5) on the first paragraph's collection fetches B from the table, then scans the collection, meets A, sees that A.ID equals B.ID, and returns B. The caller asked the first paragraph and gets an object from the second. If the entry for 5 is a note that is not a Footnote, the same path ends in `footnote as Footnote` and yields null, although A is right there.

Removal is worse, because it damages state. Remove only asks whether the key exists, not whose entry it is. Removing A deletes the entry for 5, which belongs to B. A later GetByID(5) on the second paragraph then fails at the table lookup with KeyNotFoundException, even though B is still in the text. NextFreeId probably consults the same table, so it could also hand out 5 again while B uses it; that still has to be checked, but it is one more reason to keep the table honest.

An identity check in Remove fixes that order but not the reverse. If B goes first, B rightly owns the entry and deletes it, and A is left in the text with no entry. So the table has to fall back to the earlier footnote. I let each footnote remember the one it replaced, in a private field called displaced. When the owner of the entry is removed, the entry goes back to that footnote; only when there is none is the key deleted.

I considered scanning the document for a surviving footnote on every removal instead. That makes each removal cost a walk over all footnotes, although duplicates are rare, and it depends on which bodies the scan covers. The other option is to assign a fresh ID on a collision, but ID is readonly and reading relies on it matching the file, so I leave IDs alone. The remembered link costs one reference per footnote and nothing more when IDs are unique.

The links form a chain, so removal from the middle matters. With A, B and C all on 5, C owns the entry and points to B, which points to A. Removing B must make C point to A, so ReleaseNoteId walks from the owner until it finds the footnote whose displaced is the one leaving, and relinks it. Insert calls the same method before registering. Without that, inserting A again while B points to A would make A point to B, and the walk could circle forever.

In GetByID the table lookup stays first, so an ID that is not registered at all still throws from there. The scan then returns the registered footnote if the collection contains it, and otherwise the first matching footnote in the collection. For A and B, the first paragraph now gives A and the second gives B, while a collection holding both still gives B, as it does today. The null result disappears, because only footnotes met in the scan are returned.

The reading code also assigns the table entry itself after inserting. That write stores the footnote that already owns the entry, so it stays harmless. One limit remains: if a footnote takes an ID held by a separator note, the `as Footnote` cast gives null and the separator is not remembered, so it is overwritten just as now. In the opposite direction things improve, since removing a footnote no longer deletes an entry that a separator holds.

Tests should insert two footnotes with the same ID into different paragraphs and check GetByID on each paragraph and on the whole document. They should then remove them in both orders and check that the survivor is found, and that the ID is gone once both are removed. A case with three footnotes that removes the middle one and then the last pins the relinking, and inserting the earlier of two a second time pins the absence of a cycle. With a single footnote, removal must still clear its key.

@@ -17,6 +17,11 @@
         private readonly Body body;
         private bool isAuto;
         private bool isAttached;
+        /// <summary>
+        /// The footnote with the same ID that this one replaced in NotesById, or null. It gets the
+        /// entry back when this footnote is removed.
+        /// </summary>
+        private Footnote displaced;
 
         internal Footnote(Body parentBody, long id)
             : base(parentBody, true)
@@ -108,18 +113,22 @@
 
         internal override void Insert(ContentObject target, InsertLocation location, bool validateParent = false, bool parentAsTarget = false)
         {
-            // Registers the footnote by ID once it is placed. A later entry with the same ID
-            // overwrites the earlier one.
+            // Registers the footnote by ID once it is placed. A later footnote with the same ID
+            // takes the entry over and remembers the earlier one.
             base.Insert(target, location, validateParent, parentAsTarget);
-            this.Document.FootnoteStore.NotesById[this.ID] = this;
+            // Releasing first keeps a footnote that is inserted again from appearing twice in the
+            // chain of replaced footnotes.
+            this.ReleaseNoteId();
+            var notes = this.Document.FootnoteStore.NotesById;
+            if (notes.ContainsKey(this.ID))
+                this.displaced = notes[this.ID] as Footnote;
+            notes[this.ID] = this;
         }
 
         internal override void Remove(bool fixOwner)
         {
             base.Remove(fixOwner);
-            // The check keeps removal harmless when the footnote was never registered.
-            if (this.Document.FootnoteStore.NotesById.ContainsKey(this.ID))
-                this.Document.FootnoteStore.NotesById.Remove(this.ID);
+            this.ReleaseNoteId();
         }
 
         internal override ContentObject Clone(Body parentBody)
@@ -131,6 +140,37 @@
             copy.IsAuto = this.IsAuto;
             copy.IsAttached = this.IsAttached;
             return copy;
+        }
+
+        /// <summary>
+        /// Gives up this footnote's claim on its ID in NotesById. Entries that belong to other
+        /// notes are kept, and a footnote replaced by this one becomes reachable again.
+        /// </summary>
+        private void ReleaseNoteId()
+        {
+            Footnote previous = this.displaced;
+            this.displaced = null;
+
+            var notes = this.Document.FootnoteStore.NotesById;
+            // The check keeps the call harmless when the footnote was never registered.
+            if (!notes.ContainsKey(this.ID))
+                return;
+
+            Footnote current = notes[this.ID] as Footnote;
+            if (ReferenceEquals(current, this))
+            {
+                if (previous != null)
+                    notes[this.ID] = previous;
+                else
+                    notes.Remove(this.ID);
+                return;
+            }
+
+            // Another note owns the entry, so only the link that leads to this footnote changes.
+            while (current != null && !ReferenceEquals(current.displaced, this))
+                current = current.displaced;
+            if (current != null)
+                current.displaced = previous;
         }
 
         internal bool IsAttached
@@ -206,6 +246,9 @@
         /// Gets the <see cref="Footnote" /> object from the collection with the specified <see cref="Footnote.ID" />.
         /// </summary>
         /// <returns>The <see cref="Footnote" /> object from the collection with the specified <see cref="Footnote.ID" />.</returns>
+        /// <remarks>
+        /// If several footnotes share the ID, only a footnote that belongs to this collection is returned.
+        /// </remarks>
         /// <exception cref="KeyNotFoundException">
         /// The collection does not contain a footnote with the specified id.
         /// </exception>
@@ -216,10 +259,19 @@
             var footnote = this.Range.Document.FootnoteStore.NotesById[id];
             
             // we should not return any cloned or from a paragraph deleted footnote
+            Footnote match = null;
             foreach (Footnote f in this)
                 if (f.ID == footnote.ID && f.Body.Type == BodyType.Footnote)
-                    return footnote as Footnote;
-            throw new KeyNotFoundException();
+                {
+                    // The registered footnote wins over others with the same ID.
+                    if (ReferenceEquals(f, footnote))
+                        return f;
+                    if (match == null)
+                        match = f;
+                }
+            if (match == null)
+                throw new KeyNotFoundException();
+            return match;
         }
 
         /// <summary>
